In the settings dialog, the five custom field names for production notice details are shown as text only. If a stored name is not among a box's choices, picking another entry loses it, and the user has to retype it or cancel and start over. The stored name should also be offered in that box's drop-down list, without duplicates, so users can try another name and go back safely.

The load step splits the stored value into `strArr` and assigns the trimmed fields at positions 0, 2, 4, 6 and 8 to the `Text` of `cmbSctzdMxZdy1` to `cmbSctzdMxZdy5`. Assigning `Text` never touches `Items`. When a user has typed their own name, it appears in the box on load, but the list holds only whatever entries the box started with. As soon as another entry is picked, the stored name is gone from the box and nothing in the list brings it back.

The remedy is to put the stored name into the list as well as the text. All five boxes need the same two steps, so I want one small private method, `ShowStoredName`, which takes the box and the name. Writing `Items.Add` directly beside each assignment would be shorter to introduce, but it would repeat an entry whenever the stored name is already a choice, which is likely for anyone who picked a ready-made name. A membership check is therefore part of the job, and five copies of that check would be clumsy. I append the name instead of putting it first, so existing entries keep their positions in case something else relies on an index.

Take a first field of " 颜色 " and a box whose list lacks it. Today the box shows "颜色" and the list does not change, so choosing another entry leaves retyping, or cancelling and starting over, as the only way back. With the new lines the box still shows "颜色", and "颜色" is also the last entry in its list. If the list already contains "颜色", the check finds it, nothing is added, and the box shows the same text as before.

An empty field needs care, because a blank line in the drop-down would be useless. The method skips the list for an empty name and still assigns the empty text, so the box looks as it does now. `Items.Contains` compares whole strings and respects case, so "abc" and "ABC" count as different names, which is right for text the user chose. Trimming stays at the call, so the name in the list and the name shown are identical. One thing still has to be checked: `Items.Add` throws on a box bound to a data source. These boxes probably have plain lists, but the form's layout should confirm it.

The constructor keeps its signature, so the menu handlers that open the form with `new FrmGnset()` are unaffected. The checkbox flags at the odd positions are read exactly as before. A test should load the form with a name outside the list and expect it both as the text and exactly once in `Items`, then choose another entry and select the stored name again. Two further cases matter: a name already in the list must leave the item count unchanged, and an empty name must add no blank entry.

@@ -52,6 +52,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows a stored name in a combo box and also offers it in the drop-down list, so the
+        /// user can pick it again after trying another entry. A name that is already listed is not
+        /// added twice, and an empty name is shown but adds no blank entry.
+        /// </summary>
+        private static void ShowStoredName(ComboBox cmb, string name)
+        {
+            // The name goes to the end of the list, so existing entries keep their indexes.
+            if (!string.IsNullOrEmpty(name) && !cmb.Items.Contains(name))
+            {
+                cmb.Items.Add(name);
+            }
+            cmb.Text = name;
+        }
+
         private void FrmGnset_Load(object sender, EventArgs e)
         {
             // The auto-review group starts disabled, and only the "ERP" title check below turns it
@@ -384,11 +399,12 @@
                 AppCore.Sub.ExeSqlNonQuery(Lst);
             }
             string[] strArr = bstr.Trim().Split(AppCore.AppSettings.ch);
-            this.cmbSctzdMxZdy1.Text = strArr[0].Trim();
-            this.cmbSctzdMxZdy2.Text = strArr[2].Trim();
-            this.cmbSctzdMxZdy3.Text = strArr[4].Trim();
-            this.cmbSctzdMxZdy4.Text = strArr[6].Trim();
-            this.cmbSctzdMxZdy5.Text = strArr[8].Trim();
+            // Each stored name is shown and also kept selectable in the list of its own box.
+            ShowStoredName(this.cmbSctzdMxZdy1, strArr[0].Trim());
+            ShowStoredName(this.cmbSctzdMxZdy2, strArr[2].Trim());
+            ShowStoredName(this.cmbSctzdMxZdy3, strArr[4].Trim());
+            ShowStoredName(this.cmbSctzdMxZdy4, strArr[6].Trim());
+            ShowStoredName(this.cmbSctzdMxZdy5, strArr[8].Trim());
             if (strArr[1].Trim() == "1")
             {
                 this.chkSctzdMxZdy1.Checked = true;
